When a cashier finishes a sale, the form repeats the same rules in several places. The non-express route to the customer step is written out twice in FinVente, once for each reason a sale can fail to be express. The test for whether a grid row carries an article is also spelled out by hand at each check in FinVente and Verifier_unicite_art. A correction to one copy can easily miss another. We want each rule stated once, with messages, order of checks, screens opened and error reporting all staying exactly as they are today.

FinVente has two ways of leaving the express path. The first is when a counter vendor and a default customer are both configured, but some line does not have BraleZo.Magasin ticked, so the local ok ends up false. The second is when either configured value is zero or less. In both cases the program does the same thing, yet the sequence is written out in full in each branch.

That sequence sets _vente_express to false, calls Verifier_unicite_art, and shows "Vente annulée !" and stops if the check fails. It then looks at num_cli: zero or less opens Infos_clients, while anything above zero goes through Verifier_cli. If that passes, the "cli" tab is made active and selected, and vendeur_comboBox1 takes the focus. Comparing the two copies statement by statement, I find only blank lines and one comment that differ.

The danger is in the next change, not in today's behaviour. If somebody adds a check before the customer tab, they have to notice that the same steps exist under a different condition a little further down. Missing one would make the till behave differently depending on whether a default customer happens to be configured, which is a confusing fault to trace.

A smaller repetition sits in the same validation path. Whether a row is a real article line is decided by art_id being neither null nor DBNull. This is spelled out twice in the first loop of Verifier_unicite_art, again in its duplicate search, and once more at the top of FinVente for the last row. The FinVente version also repeats the whole last-row index expression twice, so the actual rule is hard to read.

I give each rule one home. Est_ligne_article takes a row and answers the art_id question. Continuer_vers_client holds the whole non-express sequence, and both branches of FinVente call it. The explanation about num_cli and the deposit limit moves with the code it describes, so it now covers both routes instead of one.

The code suggests another way: work out a single express flag first, then have one express branch and one ordinary branch inside FinVente. That would also remove the duplicate, but it means reshaping the configuration test and the row loop, and re-indenting the express payment code, which has nothing wrong with it. Extracting the common sequence leaves the decision itself untouched and makes it easier to confirm that nothing has changed.

While there, it is tempting to stop the express loop at the first line without BraleZo.Magasin. I leave it alone, because that would not be neutral. The loop casts the flag on every line but the last, so an empty flag on a later row throws today even when an earlier row has already ruled out express. Stopping early would hide that exception and let the sale continue, and that is a decision about behaviour.

Early returns need a little care when code moves into its own method. A return in the present copies leaves FinVente, while the same return in Continuer_vers_client only goes back to FinVente. That is equivalent here because nothing runs after either copy: only closing braces follow, plus the express alternative, which is not taken. I can therefore also flatten the customer choice by returning straight after Infos_clients, without an else.

Exceptions keep their route. Both copies sit inside the try of FinVente, whose catch hands the text to ClassErreur.Erreur. I do not give the two helpers their own try blocks, so a failure in the tab handling still reaches that catch and is reported once; only the stack trace gains a frame. An exception inside Est_ligne_article likewise reaches the catch of whichever method called it. The header comment says that each method catches its own exceptions, so it has to name these two as exceptions to that.

Take a till with _vendeur_comptoir 3 and _client_divers 7, a line whose BraleZo.Magasin is false, and num_cli 12. Today ok becomes false and the first copy runs: _vente_express is false, the line check runs, then Verifier_cli, then the "cli" tab opens. With _vendeur_comptoir at 0 and the same customer, the second copy gives the same result. Afterwards both inputs arrive at Continuer_vers_client and follow the same steps in the same order. With num_cli 0, both still open Infos_clients and never reach Verifier_cli.

For the row test, an art_id of 42 on the last row makes the present condition true, so the message about needing an empty last line appears and FinVente returns. Est_ligne_article returns true for 42, giving the same refusal. With DBNull.Value or null in that cell it returns false, and validation carries on as it does now. Reading the cell once into a local changes nothing in that answer.

In Verifier_unicite_art the order of evaluation matters more than the text. The article test comes first and short-circuits, so the casts on the seven flags are only attempted for rows that carry an article. The trailing blank row may well have empty flags, and casting those would throw. I keep the helper call on the left of each && so that protection remains. The duplicate search still fills its Hashtable with converted art_id values for article rows only.

Callers need no adjustment. FinVente is called from another part of the same form, and Verifier_unicite_art is also called during transaction validation, with Verifier_cli tried next when it succeeds. Their names, parameters and return values are unchanged. Other parts of the form probably test art_id in their own way too, but I limit this to finishing a sale, because any test written differently would need its own check for equivalence first.

A test should pin down the equivalence of the two routes. With num_cli above zero and passing checks, the "cli" tab should be selected and _vente_express false, both with and without the counter vendor configured. A failed line check should show the cancellation message and leave the tab alone, and a refusal from Verifier_cli should do so without that message. For the row test, null, DBNull.Value and an integer are enough. A sale with every line ticked and both values configured should still go to Passer_reglt.

@@ -5,8 +5,9 @@
  * promotions, gift offers, family discounts and sales reps. Reset_grille clears the per-sale state
  * and leaves a single blank row; Nouvelle_ligne and FinVente both rely on that trailing blank row.
  * FinVente either sends a shop-only sale straight to payment, or runs Verifier_unicite_art and
- * Verifier_cli before opening the customer tab. Each method catches its own exceptions and reports
- * them through ClassErreur.
+ * Verifier_cli before opening the customer tab. Methods catch their own exceptions and report them
+ * through ClassErreur, except Est_ligne_article and Continuer_vers_client, which leave them to
+ * their caller.
  */
 using System;
 using System.Collections;
@@ -436,13 +437,13 @@
                     {
                         // A null or DBNull flag cell on an article line makes the bool cast throw.
                         // The catch then returns false.
-                        if ((r.Cells["art_id"].Value != null && !r.Cells["art_id"].Value.Equals(DBNull.Value)) && (!(bool)r.Cells["BraleZo.Magasin"].Value && !(bool)r.Cells["depot"].Value && !(bool)r.Cells["liv"].Value && !(bool)r.Cells["livmont"].Value && !(bool)r.Cells["livmag"].Value && !(bool)r.Cells["Expo"].Value && !(bool)r.Cells["livD"].Value))
+                        if (Est_ligne_article(r) && (!(bool)r.Cells["BraleZo.Magasin"].Value && !(bool)r.Cells["depot"].Value && !(bool)r.Cells["liv"].Value && !(bool)r.Cells["livmont"].Value && !(bool)r.Cells["livmag"].Value && !(bool)r.Cells["Expo"].Value && !(bool)r.Cells["livD"].Value))
                         {
 
                             ok = true;
 
                         }
-                        if ((r.Cells["art_id"].Value != null && !r.Cells["art_id"].Value.Equals(DBNull.Value)) && !(bool)r.Cells["BraleZo.Magasin"].Value)
+                        if (Est_ligne_article(r) && !(bool)r.Cells["BraleZo.Magasin"].Value)
                         {
 
                             un_stock = true;
@@ -461,7 +462,7 @@
                     foreach (UltraGridRow r in vente_ultraGrid.Rows)
                     {
                         int ia = 0 ; 
-                        if (r.Cells["art_id"].Value != null && !r.Cells["art_id"].Value.Equals(DBNull.Value))
+                        if (Est_ligne_article(r))
 
                         {
                             ia = Convert.ToInt32(r.Cells["art_id"].Value);
@@ -506,7 +507,7 @@
             {
 
                 // dernier article vierge 
-                if (vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["art_id"].Value != null && !vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1].Cells["art_id"].Value.Equals(DBNull.Value))
+                if (Est_ligne_article(vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1]))
                 {
                     MessageBox.Show("Vous devez avoir une derniere ligne vide avant de valider !");
                     return;
@@ -533,26 +534,7 @@
                     }
                     if (!ok)
                     {
-                        _vente_express = false;
-                        if (!Verifier_unicite_art())
-                        {
-                            MessageBox.Show("Vente annulée !");
-                            return;
-                        }
-
-                        if (num_cli <= 0)
-                        {
-                            Infos_clients();
-                        }
-                        else
-                        {
-                            if (!Verifier_cli())
-                                return;
-
-                            ultraTabControl1.Tabs["cli"].Active = true;
-                            ultraTabControl1.Tabs["cli"].Selected = true;
-                            this.ActiveControl = vendeur_comboBox1;
-                        }
+                        Continuer_vers_client();
                     }
                     else
                     {
@@ -571,37 +553,52 @@
                 }
                 else
                 {
-                    _vente_express = false;
-                    if (!Verifier_unicite_art())
-                    {
-                        MessageBox.Show("Vente annulée !");
-                        return;
-                    }
-
-                    // With no customer chosen yet (num_cli zero or less), Infos_clients is opened.
-                    // Otherwise the customer's deposit limit is checked before the customer tab
-                    // opens.
-                    if (num_cli <= 0)
-                    {
-                        Infos_clients();
-                    }
-                    else
-                    {
-                        if (!Verifier_cli())
-                            return;
-
-
-                        ultraTabControl1.Tabs["cli"].Active = true;
-                        ultraTabControl1.Tabs["cli"].Selected = true;
-                        this.ActiveControl = vendeur_comboBox1;
-
-                    }
+                    Continuer_vers_client();
                 }
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// True when the row carries an article, that is when its art_id cell is neither null nor
+        /// DBNull.
+        /// </summary>
+        static Boolean Est_ligne_article(UltraGridRow r)
+        {
+            object art_id = r.Cells["art_id"].Value;
+            return art_id != null && !art_id.Equals(DBNull.Value);
+        }
+
+        /// <summary>
+        /// Non-express path of FinVente: checks the lines, then leads to the customer search or to
+        /// the customer tab with a vendor to choose. Exceptions are left to FinVente.
+        /// </summary>
+        void Continuer_vers_client()
+        {
+            _vente_express = false;
+            if (!Verifier_unicite_art())
+            {
+                MessageBox.Show("Vente annulée !");
+                return;
+            }
+
+            // With no customer chosen yet (num_cli zero or less), Infos_clients is opened.
+            // Otherwise the customer's deposit limit is checked before the customer tab opens.
+            if (num_cli <= 0)
+            {
+                Infos_clients();
+                return;
+            }
+
+            if (!Verifier_cli())
+                return;
+
+            ultraTabControl1.Tabs["cli"].Active = true;
+            ultraTabControl1.Tabs["cli"].Selected = true;
+            this.ActiveControl = vendeur_comboBox1;
         }
 
         /// <summary>
